Assigning a rating that an item already holds should raise no change notification, and that is what the class promises. The promise breaks when the rating is NaN: every further NaN assignment announces a change although nothing changed. A listener that writes the rating back from its handler would then never settle.

An unchanged rating should stay silent whatever its value. Title, InputText, ResponseText and Rating should all follow one and the same rule for what counts as a change. Real changes must still be announced as today, and Tag stays untracked.

The class comment states a simple contract: a tracked setter stores the value and raises PropertyChanged only when the value differs, so assigning the same value again raises nothing. Each of the four setters implements this on its own, with an if on the != operator, an assignment to the field and a call to OnNotifyPropertyChanged. For the three string properties the operator does what the comment says. For Rating it does so for every value except one.

The exception is NaN. Under the floating point rules that C# follows, NaN != NaN is true, so the guard in the Rating setter can never close once the field holds NaN. Take an item whose rating is 4. Assigning NaN passes the guard, stores NaN and announces Rating, which is right. Assigning NaN a second time compares NaN with NaN, passes the guard again and announces Rating again, though the item is exactly as it was. The third and the hundredth assignment do the same.

A redundant event sounds harmless, but the guard is also what stops two-way synchronisation from running in circles. The visual item for an output reads its rating from this class, writes it back through the same property and refreshes its rating buttons from it. I have not established that any handler there writes the rating while it is being notified, and that would have to be checked. Any listener that does so is safe for ordinary numbers, because the write back is an equal value and stops there. With NaN each write back raises a new event, which triggers the next write back, until the stack is exhausted.

The cure is to ask the question through Equals instead of the operator. For double, Equals agrees with == on all ordinary values and additionally treats NaN as equal to NaN, which is the meaning a change guard needs. EqualityComparer<T>.Default does this for any type and copes with null on either side, so the same comparison also serves the strings.

The smallest repair would be to swap the condition in the Rating setter alone. I prefer not to, because it leaves four hand-written copies of the same guard, one of them phrased differently from its neighbours. Someone tidying up later could easily align it with the others and bring the fault back. The contract in the class comment is written once for all tracked properties, so I want it implemented once as well. A private generic method, SetTrackedValue, takes the field by reference, the new value and the property name, and each setter becomes a single call to it. The reason for avoiding != then sits beside the only comparison there is.

Another option is to refuse NaN in the setter, by throwing or by turning it into some number. That would change what callers may pass and what they read back, and nothing here says that NaN is illegal as a rating. The fault lies in how sameness is decided, not in the value, so NaN is still accepted and stored.

The strings must not shift in behaviour. The != operator on strings is an ordinal comparison that handles null, and the default comparer for string gives the same answers. Going from null to an empty string still counts as a change, null to null still does not, and two separate string instances with the same characters still count as equal. For Title, InputText and ResponseText a caller therefore sees no difference at all.

For Rating, a few neighbours of the NaN case deserve a look. With the rating at 4, assigning NaN gives one event under the new lines, and assigning NaN again gives none. Assigning 3 afterwards compares NaN with 3, finds them different, stores 3 and announces it. Positive and negative zero are equal under the operator and also under Equals, so moving between them stays silent as it does now. No tolerance is introduced, so 4 and 4.0000001 remain different ratings.

The order of work matters too, since OnNotifyPropertyChanged is virtual and documented to run after the field already holds the new value. The shared method assigns through the reference first and only then calls it, still through the instance, so an override keeps running at the same moment and receives the same name from nameof. Tag does not go through the method and keeps raising nothing. The class comment does need a correction, because it says Rating compares by exact double equality, and that is no longer the whole truth once NaN equals itself.

A test should count the events for Rating while assigning 4, NaN, NaN and 3, and expect three of them, where the present guard gives four. A second test can write the rating back from inside a handler with NaN and check that the assignment returns after a single event. For the strings it is enough to pin that an equal value raises nothing, that null to an empty string raises one event with the right property name, and that the getter already returns the new value when the handler runs.

@@ -2,9 +2,11 @@
  * Holds the data for one prompt result: a title, the input text, the response text and a numeric
  * rating, plus an untracked Tag. Each tracked setter stores the value and raises PropertyChanged
  * with the property's name only when the value differs, so assigning the same value again raises
- * nothing. Strings compare by value and Rating by exact double equality; Tag changes raise no
- * notification.
+ * nothing. One comparison decides this for every tracked property: strings compare by value, and
+ * Rating by double equality with the one difference that NaN counts as equal to NaN. Tag changes
+ * raise no notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telerik.WinControls.UI.AIPrompt
@@ -20,11 +22,7 @@
             }
             set
             {
-                if (this.title != value)
-                {
-                    this.title = value;
-                    this.OnNotifyPropertyChanged(nameof(Title));
-                }
+                this.SetTrackedValue(ref this.title, value, nameof(Title));
             }
         }
 
@@ -37,11 +35,7 @@
             }
             set
             {
-                if (this.inputText != value)
-                {
-                    this.inputText = value;
-                    this.OnNotifyPropertyChanged(nameof(InputText));
-                }
+                this.SetTrackedValue(ref this.inputText, value, nameof(InputText));
             }
         }
 
@@ -54,11 +48,7 @@
             }
             set
             {
-                if (this.responseText != value)
-                {
-                    this.responseText = value;
-                    this.OnNotifyPropertyChanged(nameof(ResponseText));
-                }
+                this.SetTrackedValue(ref this.responseText, value, nameof(ResponseText));
             }
         }
 
@@ -71,17 +61,35 @@
             }
             set
             {
-                if (this.rating != value)
-                {
-                    this.rating = value;
-                    this.OnNotifyPropertyChanged(nameof(Rating));
-                }
+                this.SetTrackedValue(ref this.rating, value, nameof(Rating));
             }
         }
 
         public object Tag { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value for a tracked property and then raises the notification for it. Does
+        /// neither when the new value equals the current one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison goes through Equals and not the != operator, because != reports NaN as
+        /// different from itself and a NaN rating would then be announced on every assignment.
+        /// </remarks>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name to raise the notification with.</param>
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnNotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Virtual so a subclass can add work per change; it runs after the field already holds the
